A shovel swing can wait forever on its wind-up animation: if the clip never reports exactly the expected end state, the swing never finishes and nothing says why. Swings should always come to an end, with a console warning when the animation gets stuck.

Both outcomes of a swing depend on the Arms_Shovel_Start clip. After a miss the clip is played at speed -1.3 and the coroutine waits until normalizedTime == 0; only then is isSwinging set back to false. After a hit it waits until IsPlaying turns false before Arms_Shovel_Use starts. Neither wait has a limit, so a clip that keeps playing, or a position that never equals zero, holds the coroutine there without any message.

The equality is the weaker of the two. If the reversed clip is at 0.02 on one frame and at -0.01 on the next, the present condition is false both times, and false from then on if the position keeps falling. With <= 0f the second frame ends the wait. A clip that stops and resets to exactly 0 satisfies both forms, so an ordinary miss ends as it does now.

The comparison alone does not help a clip that freezes at 0.4, or one that loops after a hit, so both waits also need a deadline. A fixed number of seconds would be a guess that goes stale when the animation is changed, so I take the clip's own length plus 0.5 s. For a 1 s clip that is 1.5 s, while a full rewind at 1.3 times speed takes about 0.77 s, so a healthy clip should not be cut short. One deadline, computed just before the miss check, serves both branches.

When time runs out, each branch logs its own warning and carries on: a miss allows new swings, a hit goes on to the dig animation. I prefer that to abandoning a hit, since the ground has already been struck and the player should still get the sand. The warning tests the clip state, not the clock, so a clip that finishes right at the deadline stays quiet. Tests should pin down a normal miss, a position that slips below zero, and a clip held in place on each branch, expecting one warning and a finished swing.

@@ -203,8 +203,12 @@
             yield return new WaitForSeconds(0.35f);
 
 
+            // The clip needs at most its own length to finish in either direction. The extra 0.5 s
+            // is slack; past this time the wind-up counts as stuck and the swing goes on without it.
+            float windUpDeadline = Time.time + Singleton<ArmController>.Instance.pAnimations["Arms_Shovel_Start"].length + 0.5f;
+
             // On a miss, the wind-up plays backward at 1.3 times speed. The coroutine then waits
-            // until it is back at normalizedTime 0 before allowing a new swing.
+            // until it is back at its start, or until the deadline, before allowing a new swing.
             if (!hitSand)
             {
                 // Put animation back to before hitting
@@ -212,7 +216,11 @@
                 Singleton<ArmController>.Instance.pAnimations.Play("Arms_Shovel_Start");
 
                 // Wait for animation to finish
-                yield return new WaitUntil(() => Singleton<ArmController>.Instance.pAnimations["Arms_Shovel_Start"].normalizedTime == 0);
+                yield return new WaitUntil(() => Singleton<ArmController>.Instance.pAnimations["Arms_Shovel_Start"].normalizedTime <= 0f || Time.time >= windUpDeadline);
+                if (Singleton<ArmController>.Instance.pAnimations["Arms_Shovel_Start"].normalizedTime > 0f)
+                {
+                    Debug.LogWarning("Shovel: 'Arms_Shovel_Start' did not rewind after a missed swing; allowing new swings anyway.", this);
+                }
 
                 // Enable new swings
                 isSwinging = false;
@@ -221,8 +229,12 @@
 
 
             //Wait for take out animation to finish
-            yield return new WaitUntil(() => !Singleton<ArmController>.Instance.pAnimations.IsPlaying("Arms_Shovel_Start"));
-            // The dig animation starts only after the wind-up clip has stopped playing.
+            yield return new WaitUntil(() => !Singleton<ArmController>.Instance.pAnimations.IsPlaying("Arms_Shovel_Start") || Time.time >= windUpDeadline);
+            if (Singleton<ArmController>.Instance.pAnimations.IsPlaying("Arms_Shovel_Start"))
+            {
+                Debug.LogWarning("Shovel: 'Arms_Shovel_Start' did not stop after hitting sand; continuing with the dig anyway.", this);
+            }
+            // The dig animation starts once the wind-up clip has stopped or the deadline has passed.
             Singleton<ArmController>.Instance.PlayAnimation("Arms_Shovel_Use", 1f, 0f, true);
             yield return new WaitForSeconds(.15f);
 
